Stock_ExitOutDetail leaves Money untouched when Num or Price is set, so every caller that wants the ordinary line amount has to multiply it out again after each change, and a forgotten step leaves a wrong total on the line. Please add an opt-in IsAutoMoney property, off by default. Turning it on brings Money to Num times Price at once, unrounded, and keeps it there as either value changes. An amount assigned to Money by hand must win and switch the option off. Setting the option marks the line as changed. Lines that never use it must behave as today.

Num, Price and Money are three independent stored values at the moment. Each setter writes its own backing field and raises IsChange, and the comment on Money says outright that setting Num or Price does not recompute it. That is a reasonable default for a record that mirrors a stored row, but it leaves the one obvious relation between the three to whoever is holding the object.

The awkward case is a line whose quantity changes after it is built. Take a new line with Num set to 4 and Price set to 2.5. Under the present lines Money is still 0, and the caller has to assign 10 itself. If the quantity then becomes 6, Money stays at 10 until somebody remembers to work out 15. Nothing on the object signals that the amount no longer matches, and since IsChange is raised by the Num setter, the line looks ready to save with the old amount in it.

I don't want to make the multiplication unconditional. Stock_ExitOutDetailOP fills Num, Price and Money from a data row, and a stored amount may legitimately differ from the plain product, probably because of rounding or an agreed figure. If the Num and Price setters always wrote Money, the result would depend on the order in which a caller assigns the three, and a later touch of Num on a loaded line would quietly discard the stored figure. So the behaviour has to be asked for per object, and the default value of a bool field gives me off without any work in the constructors.

The other shape I consider is a public method that callers invoke when they want the amount refreshed. It is smaller, but it keeps the very weakness I am trying to remove: somebody still has to remember the call after each change. A property that holds for as long as it is on puts the responsibility in the two setters that know when an input has moved. It also lets a form that edits lines switch it on once and then only deal with quantity and price.

That leaves the question of what a direct assignment to Money means while the option is on. Ignoring the assignment would be surprising, and storing it while leaving the option on would be worse, because the next change of Num would erase a figure someone typed deliberately. I let the assignment win and turn IsAutoMoney off. This gives a simple rule to rely on: whenever IsAutoMoney reads true, Money equals Num times Price. The cost is that even assigning the same amount back ends the automatic mode, so the comment on Money has to say so.

For the same rule to hold from the start, turning the option on must recalculate immediately. Otherwise an object given Num and Price first and the option afterwards would report true with Money still at 0. The consequence is worth spelling out for loaded lines: with Num 3, Price 10 and a stored Money of 28, switching the option on replaces 28 with 30. Left off, the line keeps 28 exactly as it does now. Turning the option off only stops further recalculation and leaves the last amount in place.

The recalculation itself belongs in one private helper that checks the option and writes the _Money field directly. It can't go through the Money property, since that setter now clears the option and the first recalculation would disable all the later ones. The Num and Price setters call the helper after raising IsChange, so the flag is already up by the time the amount is worked out. The option's own setter also raises IsChange, in both directions. Strictly, switching it off alters no amount, but following the pattern of the neighbouring setters is easier to predict than a special case.

I keep the product exact. Num of 3 with Price of 0.335 gives 1.005, and I don't round it to two places, because the precision of the stored amount has to be checked elsewhere and a rounding rule chosen here could disagree with it. A caller that needs a rounded figure can assign one, which the manual rule handles. The factor is Num rather than RealNum, and the property comment states that so nobody has to infer it. A negative Num simply gives a negative amount. A product beyond the range of decimal throws OverflowException from the setter, but only when the option is on.

Two comments need care. The one on Money becomes false as an unconditional statement, so it has to be tied to the option being off. The description at the top of the file should mention the option as well, since it is where a reader learns how the values on a line relate to each other.

Tests should first pin the default: with the option untouched, assigning Num 4, Price 2.5 and Money 9 in any order leaves 9. With it on, the same Num and Price give 10, and moving Num to 6 gives 15. Assigning Money 12 then leaves 12, IsAutoMoney reads false, and a further change of Price does not move the amount. One more case should switch the option on after both values are set and expect the product straight away, and another should start from the id constructor and confirm that switching it on raises IsChange.

@@ -5,7 +5,8 @@
  * line, and the parameterless one marks a new, changed line. UpdateRedundanceData fills the R_
  * copies by loading related records in a fixed order: parent exit-out, logic depot, physical
  * depot, material, breed, factory, provider. Some later lookups use ids that an earlier step has
- * just set, so that order matters.
+ * just set, so that order matters. Money is normally stored as given; with IsAutoMoney on it is
+ * kept equal to Num times Price until a caller assigns Money directly.
  */
 using System;
 using System.Web;
@@ -113,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// While IsAutoMoney is on, setting this also brings Money up to date.
+        /// </summary>
         public decimal Num
         {
             get { return _Num; }
@@ -120,9 +124,13 @@
             {
                 _Num = value;
                 IsChange = true;
-            }
-        }
-
+                UpdateMoney();
+            }
+        }
+
+        /// <summary>
+        /// While IsAutoMoney is on, setting this also brings Money up to date.
+        /// </summary>
         public decimal Price
         {
             get { return _Price; }
@@ -130,17 +138,22 @@
             {
                 _Price = value;
                 IsChange = true;
-            }
-        }
-
-        /// <summary>
-        /// Money is stored as given; setting Num or Price does not recompute it.
+                UpdateMoney();
+            }
+        }
+
+        /// <summary>
+        /// With IsAutoMoney off, Money is stored as given; setting Num or Price does not recompute
+        /// it. Assigning Money always keeps the given amount and turns IsAutoMoney off, even when
+        /// the amount is the same as before.
         /// </summary>
         public decimal Money
         {
             get { return _Money; }
             set
             {
+                // An amount entered by hand must not be overwritten by a later Num or Price.
+                _IsAutoMoney = false;
                 _Money = value;
                 IsChange = true;
             }
@@ -398,6 +411,37 @@
             {
                 _ExitOutPutDate = value;
                 IsChange = true;
+            }
+        }
+
+        private bool _IsAutoMoney;
+
+        /// <summary>
+        /// Off by default. While this is on, Money always equals Num times Price (Num, not
+        /// RealNum), without rounding. Turning it on replaces the current Money at once; turning
+        /// it off leaves the last amount in place. Assigning Money directly also turns it off.
+        /// </summary>
+        public bool IsAutoMoney
+        {
+            get { return _IsAutoMoney; }
+            set
+            {
+                _IsAutoMoney = value;
+                IsChange = true;
+                UpdateMoney();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates Money if IsAutoMoney is on, and does nothing otherwise. The callers raise
+        /// IsChange themselves.
+        /// </summary>
+        private void UpdateMoney()
+        {
+            if (_IsAutoMoney)
+            {
+                // Writes the backing field, because the Money setter would turn IsAutoMoney off.
+                _Money = _Num * _Price;
             }
         }
 
